The CA certificate store can only be a PKCS12 file. The loader always asks for a PKCS12 keystore, so a deployment whose trusted CA certificates sit in another keystore format, such as a JKS truststore, has to convert the file before the connector can use it. If the file is not converted, loading fails with an unhelpful "cannot read file" error. Make the store type configurable next to the existing CA keystore location and password settings. When no type is configured, everything must keep working exactly as today. A type that no provider supports must fail with a clear message naming the setting and the value.

Today getCaCertificateStore reads CAKEYSTORE_LOCATION, joins it onto KEYSTORE_DIR and always calls java.security.KeyStore.getInstance("PKCS12") before loading the file with the CAKEYSTORE_PASSWORD characters. The store type is the one part of this loader that configuration cannot reach. The location, the directory and the password are all properties, but the format is a literal. The class summary describes the store as "a PKCS12 file", so the restriction is deliberate but undocumented as a limitation.

When a JKS truststore is put at the configured location, the PKCS12 loader usually rejects it while parsing. That surfaces as a java.io.IOException, which the existing catch wraps with the IR value and the path. The user therefore sees a "reading file" error that points at a file which exists and is perfectly valid, just in another format. Nothing in the message hints that the format is the problem.

The change follows the existing pattern. I add a CAKEYSTORE_TYPE property constant beside the other three, and a DEFAULT_CAKEYSTORE_TYPE constant holding "PKCS12". The type is read with configuration.getProperty(PROP_CAKEYSTORE_TYPE, DEFAULT_CAKEYSTORE_TYPE), the same two-argument form the method already uses for KEYSTORE_DIR and the password. An unset property therefore gives exactly the current call, getInstance("PKCS12"), and current configurations are untouched. I trim the value so stray whitespace from a properties file does not turn a valid name into an unknown one.

I considered guessing the format from the file extension or by trying several types in turn. Both are more magic than this class shows elsewhere, and both would hide configuration mistakes. An explicit property with a default matches how the directory and password are already handled, and it keeps the class a thin reader of configuration.

The new failure mode is an unknown type. KeyStore.getInstance throws java.security.KeyStoreException when no provider supports the name. The existing comment says other keystore errors pass up unchanged, but that was harmless while the name was a constant that always resolves. Now the value comes from the user, so I wrap that one case in a TechnicalConnectorException with the IR value. That is the same value the method already uses for a missing location, and the message names the property and the given value. That mirrors the "CAKEYSTORE_LOCATION is not set" case. The getInstance call moves into its own try block so that only this lookup is caught. The store variable is declared before the block and assigned inside it. The later load keeps its own IOException handling and its path message unchanged, so I only widen that comment to note that a file of the wrong type is usually reported there too. The unsupported-type check runs before the file is opened, so a bad type is reported even if the file is also missing. I think that is the more useful order.

Two examples make the behaviour concrete. Take CAKEYSTORE_LOCATION="ca.jks" and CAKEYSTORE_TYPE="JKS". Today the type setting is ignored, PKCS12 parsing of the JKS file fails, and the caller gets an IR exception carrying the joined path. With the change, getInstance("JKS") succeeds, the store loads with the configured password, and its aliases are available. Now take CAKEYSTORE_TYPE="BOGUS". Today it is again ignored. With the change it raises a TechnicalConnectorException whose argument is "CAKEYSTORE_TYPE is not a supported keystore type: BOGUS". Under the IR pattern described in the file, that probably reads as "Error while reading file: CAKEYSTORE_TYPE is not a supported keystore type: BOGUS". With no type set at all, the result is identical to today's PKCS12 load.

Callers need nothing new. The certificate checker calls getCaCertificateStore directly, and the CRL revocation checker takes the cert store from getOCSPOptions, which probably loads through the same method. Both therefore gain the new format support without changes. The existing test sets only the location and the password to a PKCS12 file, so it still runs on the default path. No names are renamed, and the added constants are purely additive.

I also update the header comment and the class summary, the latter of which says the store is a PKCS12 file. After this change that is only the default, and leaving the text as it is would make the documentation wrong.

Tests should pin down four things. First, with CAKEYSTORE_TYPE unset, a PKCS12 file still loads. Second, with the type set to JKS and a JKS file at the location, the store loads and getOCSPOptions carries its certificates. Third, an unsupported type gives a TechnicalConnectorException whose message names CAKEYSTORE_TYPE and the value. Fourth, the tests must reset the type property in their finally block, as they already do for the location, so the other tests keep running with the PKCS12 default.

@@ -1,14 +1,16 @@
 /*
- * Loads the CA certificate store from configuration and builds OCSP options from it.
+ * Loads the CA certificate store from configuration and builds OCSP options from it. The store is
+ * read as PKCS12 unless CAKEYSTORE_TYPE names another keystore type, such as JKS.
  * getOCSPOptions starts from the library defaults and adds a collection cert store only when the
  * CA location is set. The store file is read again on each call, because nothing here is cached.
  */
 namespace be.draratro.technicalconnector.service.etee
 {
 	/// <summary>
-	/// Gives the crypto settings: the CA certificate store (a PKCS12 file named by the properties
-	/// CAKEYSTORE_LOCATION and CAKEYSTORE_PASSWORD, a relative name taken in KEYSTORE_DIR) and the OCSP
-	/// options, whose cert store holds the certificates of the CA store.
+	/// Gives the crypto settings: the CA certificate store (a keystore file named by the properties
+	/// CAKEYSTORE_LOCATION and CAKEYSTORE_PASSWORD, a relative name taken in KEYSTORE_DIR, read with
+	/// the type in CAKEYSTORE_TYPE or PKCS12 when that is unset) and the OCSP options, whose cert
+	/// store holds the certificates of the CA store.
 	/// </summary>
 	public sealed class CryptoFactory : java.lang.Object
 	{
@@ -17,6 +19,13 @@
 		public const string PROP_CAKEYSTORE_LOCATION = "CAKEYSTORE_LOCATION";
 
 		public const string PROP_CAKEYSTORE_PASSWORD = "CAKEYSTORE_PASSWORD";
+
+		public const string PROP_CAKEYSTORE_TYPE = "CAKEYSTORE_TYPE";
+
+		/// <summary>
+		/// The keystore type used for the CA store when CAKEYSTORE_TYPE is not set.
+		/// </summary>
+		public const string DEFAULT_CAKEYSTORE_TYPE = "PKCS12";
 
 		private CryptoFactory()
 		{
@@ -35,7 +44,20 @@
 			// With KEYSTORE_DIR unset, the empty string leaves the location as given; an absolute
 			// location ignores the directory, because that is how Path.Combine works.
 			string path = System.IO.Path.Combine(configuration.getProperty(PROP_KEYSTORE_DIR, ""), location);
-			java.security.KeyStore store = java.security.KeyStore.getInstance("PKCS12");
+			// The store type comes from CAKEYSTORE_TYPE and stays PKCS12 when the property is unset,
+			// so existing configurations load as before.
+			string type = configuration.getProperty(PROP_CAKEYSTORE_TYPE, DEFAULT_CAKEYSTORE_TYPE).Trim();
+			java.security.KeyStore store;
+			try
+			{
+				store = java.security.KeyStore.getInstance(type);
+			}
+			catch (java.security.KeyStoreException e)
+			{
+				// No provider supports the configured type; the message names the property and the
+				// value given, before any file is opened.
+				throw new exception.TechnicalConnectorException(exception.TechnicalConnectorExceptionValues.IR, e, PROP_CAKEYSTORE_TYPE + " is not a supported keystore type: " + type);
+			}
 			java.io.FileInputStream stream = null;
 			try
 			{
@@ -45,8 +67,9 @@
 			}
 			catch (java.io.IOException e)
 			{
-				// Only IOException, such as a missing file or a wrong password, is wrapped here,
-				// and it carries the path; other keystore errors pass up unchanged.
+				// Only IOException, such as a missing file, a wrong password or usually a file that
+				// is not of the configured type, is wrapped here, and it carries the path; other
+				// keystore errors pass up unchanged.
 				throw new exception.TechnicalConnectorException(exception.TechnicalConnectorExceptionValues.IR, e, path);
 			}
 			finally
